Module spells out the upgrade arithmetic by hand each time it applies a weapon or armor upgrade. The level and benefit lookups, with their casts, are repeated in the range circle, the shield and hull damage paths and three times in the weapon routine. Hull damage also scales health up, subtracts and scales back down instead of simply reducing the damage. All of this is hard to read and easy to get out of step when a formula is touched. The formulas should read plainly, with each upgrade bonus stated once. Game results must stay exactly as they are.

Every weapon and armor upgrade effect in this class is written the same way: game.upgradeLevel[(int)GameController.upgradeName.X, player] times game.upgradeBenefit[(int)GameController.upgradeName.X]. The enum member is named twice, and the cast is written twice, inside a line that already has other work to do. AddFiringRange uses it once for weaponryRange. Damage uses it for armor once on the shield path and twice on the hull path. ManageWeapon uses it five times: weaponrySpeed for the new cooldown and again for the no-target shortcut, weaponryRange for the target search and again for the projectile's range, and weaponryDamage for the projectile's damage.

The ManageWeapon lines are the worst to read. The CreateProjectile call carries two full upgrade expressions in its argument list. The reader has to count brackets to see that the range argument ends with * 1.2f and that the damage argument is a separate expression. The upgraded range is also worked out twice in the same call, once for GetClosestEnemyUnit and once for the projectile. The upgraded cooldown is likewise computed twice, once for the reset and once for the no-target cut. Nothing ties those pairs together except that they happen to be typed identically.

Damage has a second awkward pattern. On the hull path it multiplies health by (1 + armor bonus) × (1 + planet.bonusHealth), subtracts amount, and then divides by the same factor. Its own comment has to explain that this amounts to dividing the damage by the factor. Saying that directly, health -= amount / factor, is the clearer idiom, and the product is then written once instead of twice.

My plan is one small private helper, UpgradeBonus, that takes a GameController.upgradeName and returns level times benefit for this module's player. I keep it private rather than public on purpose. The enum is only known to be reachable from this class, and a public method with a less accessible parameter type would not compile. Nothing outside should call it anyway.

Two further helpers build on it. UpgradedWeaponRange returns weaponRange × (1 + weaponryRange bonus), and UpgradedWeaponCooldown returns weaponCooldown × (1 − weaponrySpeed bonus). The range is needed in two methods, AddFiringRange and ManageWeapon. Giving it one name means the circle the player sees and the range the weapon searches cannot drift apart.

Inside ManageWeapon, when the cooldown expires, I read both values once into locals, cooldown and range, and use them throughout. The reset becomes weaponCooldownRemaining = cooldown. The search becomes GetClosestEnemyUnit(transform.position, range, ...). The projectile gets range * 1.2f, plus a damage local built from weaponryDamage. The no-target shortcut becomes weaponCooldownRemaining -= cooldown * 0.75f.

Another route the code suggests is to keep the inline expressions and only pull the enum casts into locals at the top of each method. That still leaves level × benefit spelled out in every method and does nothing for the range shared between the circle and the weapon. A single helper per concept is the smaller and clearer result. Caching the bonuses in fields would be wrong here. Upgrade levels change during play, and the current code reads them fresh on every shot and every hit, so the helpers read them fresh as well.

Exact results matter, so I checked the evaluation order. The old projectile range is weaponRange * (1f + b) * 1.2f, which evaluates left to right as (weaponRange × (1 + b)) × 1.2. The new range * 1.2f is the same multiplication in the same order, so it gives bit-for-bit the same float. The same holds for the no-target cut, (weaponCooldown × (1 − b)) × 0.75, and for the firing circle size. Reading the upgrade level once per shot instead of twice changes nothing, because nothing between the two reads can change it.

The hull path is the only place where the arithmetic really changes shape. Take factor 1.2, health 100 and damage 60. Today that gives 120, then 60, then 50, so 50 is lost. The new line gives 100 − 60 / 1.2 = 50. The results agree mathematically and can differ only in the last bits of a float rounding. In practice the new form is the more exact of the two, since it rounds twice instead of three times. When the factor is 1 the two forms are identical: health 100 with damage 30 ends at 70 either way. I rewrite the comment above that line to describe the division directly, since the old explanation of scaling up and back would no longer match.

The shield path keeps its structure: shieldHealth -= amount * (1f − armor bonus). Only the bonus is read through the helper. Its comment stays accurate: level 2 with benefit 0.1 still takes 80 percent.

AddFiringRange sets firingRange.size from UpgradedWeaponRange. Its example comment, range 50 at level 2 with benefit 0.1 giving 60, stays true. UpgradeModule calls AddFiringRange on the freshly created component right after UpdateStats. That component already has its game and player assigned at that point, so the helper reads the right player's upgrades. The input code that destroys and re-adds the circle goes through the same method.

One more product of level and benefit exists in ManageBuildUnit: the supply cap reads upgradeLevel[10, player] × upgradeBenefit[10] with a raw index. It is probably one of the upgradeName members, but which one still has to be checked before it can be written by name. I leave it alone rather than guess. That is why the task speaks only of the weapon and armor upgrades.

Edge cases are unchanged. With no upgrades, UpgradeBonus returns 0, and every factor collapses to weaponRange, weaponCooldown, weaponDamage or amount / (1 + planet.bonusHealth), exactly as before. Player 0 and unbuilt modules still leave ManageWeapon before any of this runs. Stunned modules still never reach it. Damage still calls DestroyModule when health drops to 0 or below.

A test should pin down the values rather than the structure. For a module with weaponRange 50 and weaponryRange at level 2 with benefit 0.1, the firing circle size should be 60. A projectile fired at a target should then carry range 72 and damage scaled by the weaponryDamage bonus. After a miss, the remaining cooldown should equal a quarter of the upgraded cooldown. Damage of 60 against 100 health with a combined armor and planet factor of 1.2 should leave 50 health, and a shielded module should lose amount × (1 − armor bonus) from its shield.

@@ -457,7 +457,7 @@
 			newCircle.transform.SetParent (selectionBox.transform);
 			firingRange = newCircle.GetComponent<Circle> ();
 			// e.g. range 50 with the weaponryRange upgrade at level 2 and benefit 0.1 gives 60.
-			firingRange.size = weaponRange * (1f + game.upgradeLevel[(int)GameController.upgradeName.weaponryRange, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponryRange]);
+			firingRange.size = UpgradedWeaponRange ();
 			firingRange.game = game;
 			firingRange.lineThickness = 0.5f;
 
@@ -565,6 +565,35 @@
 
     }
 
+    /// <summary>
+    /// The fraction an upgrade adds for this module's player: its level times its benefit per
+    /// level. Level 2 with benefit 0.1 gives 0.2, and an unresearched upgrade gives 0.
+    /// </summary>
+    float UpgradeBonus(GameController.upgradeName upgrade) {
+
+        return game.upgradeLevel[(int)upgrade, player] * game.upgradeBenefit[(int)upgrade];
+
+    }
+
+    /// <summary>
+    /// weaponRange lengthened by the weaponryRange upgrade. The range circle, the target search
+    /// and the projectile's range all start from it.
+    /// </summary>
+    float UpgradedWeaponRange() {
+
+        return weaponRange * (1f + UpgradeBonus(GameController.upgradeName.weaponryRange));
+
+    }
+
+    /// <summary>
+    /// weaponCooldown shortened by the weaponrySpeed upgrade.
+    /// </summary>
+    float UpgradedWeaponCooldown() {
+
+        return weaponCooldown * (1f - UpgradeBonus(GameController.upgradeName.weaponrySpeed));
+
+    }
+
     public void Damage(float amount) {
 
         if (shieldActive) {
@@ -575,7 +604,7 @@
             newImpact.transform.SetParent(transform);
 
             // The armor upgrade reduces shield damage, e.g. level 2 with benefit 0.1 takes 80%.
-            shieldHealth -= amount * (1f - game.upgradeLevel[(int)GameController.upgradeName.armor, player] * game.upgradeBenefit[(int)GameController.upgradeName.armor]);
+            shieldHealth -= amount * (1f - UpgradeBonus(GameController.upgradeName.armor));
 
             // Damage beyond the shield carries into health. With 30 shield left and 50 effective
             // damage, health drops by 20. The shield then stays off until ManageShield recharges
@@ -591,12 +620,9 @@
 
         else {
 
-			// Scaling health up by the armor and planet factor, subtracting, then scaling back
-			// divides the damage by that factor. With factor 1.2, 100 health and 60 damage: 120 -
-			// 60 = 60, which scales back to 50, so 50 is lost.
-			health *= (1 + game.upgradeLevel [(int)GameController.upgradeName.armor, player] * game.upgradeBenefit [(int)GameController.upgradeName.armor]) * (1 + planet.bonusHealth);
-			health -= amount;
-			health /= (1 + game.upgradeLevel [(int)GameController.upgradeName.armor, player] * game.upgradeBenefit [(int)GameController.upgradeName.armor]) * (1 + planet.bonusHealth);
+			// The armor upgrade and the planet's health bonus together divide the damage. With
+			// factor 1.2, 100 health and 60 damage: 60 / 1.2 = 50 is lost, leaving 50.
+			health -= amount / ((1f + UpgradeBonus(GameController.upgradeName.armor)) * (1f + planet.bonusHealth));
 
         }
 
@@ -614,12 +640,15 @@
         weaponCooldownRemaining -= Time.deltaTime;
         if (weaponCooldownRemaining <= 0) {
 
-            // The weaponrySpeed upgrade shortens the cooldown.
-            weaponCooldownRemaining = weaponCooldown * (1f - game.upgradeLevel[(int)GameController.upgradeName.weaponrySpeed, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponrySpeed]);
+            // The weaponrySpeed upgrade shortens the cooldown, and the weaponryRange upgrade
+            // lengthens the range used for both the search and the projectile.
+            float cooldown = UpgradedWeaponCooldown();
+            float range = UpgradedWeaponRange();
+            weaponCooldownRemaining = cooldown;
 
             // GetClosestEnemyUnit returns an encoded Vector3. x above 0 means a target was found:
             // x 1 is a module at index z, and x 2 is a unit of player y at index z.
-            Vector3 target = game.GetClosestEnemyUnit(transform.position, weaponRange * (1f + game.upgradeLevel[(int)GameController.upgradeName.weaponryRange, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponryRange]), starNumber, player, "ship");
+            Vector3 target = game.GetClosestEnemyUnit(transform.position, range, starNumber, player, "ship");
             Vector3 targetPosition = target;
 
             if (target.x > 0) {
@@ -641,7 +670,8 @@
 
                 // The projectile's range is 1.2 times the upgraded weapon range, and its damage
                 // includes the weaponryDamage upgrade. The target kind is passed as x + 1.
-                newProjectileComponent.CreateProjectile(game, player, starNumber, transform.position, targetPosition, (int)target.x + 1, (int)target.z, (int)target.y, weaponRange * (1f + game.upgradeLevel[(int)GameController.upgradeName.weaponryRange, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponryRange]) * 1.2f, weaponDamage * (1f + game.upgradeLevel[(int)GameController.upgradeName.weaponryDamage, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponryDamage]), targetVelocity, splashUnits, stunDuration);
+                float damage = weaponDamage * (1f + UpgradeBonus(GameController.upgradeName.weaponryDamage));
+                newProjectileComponent.CreateProjectile(game, player, starNumber, transform.position, targetPosition, (int)target.x + 1, (int)target.z, (int)target.y, range * 1.2f, damage, targetVelocity, splashUnits, stunDuration);
 
                 if (game.prefabProjectileLaunch[weaponType] != null) {
                     GameObject newLaunchSound = GameObject.Instantiate(game.prefabProjectileLaunch[weaponType], transform.position, transform.rotation);
@@ -651,7 +681,7 @@
             else {
 				// With no target, the fresh cooldown is cut by three quarters so the next search
 				// comes sooner; 4 seconds becomes 1.
-				weaponCooldownRemaining -= weaponCooldown * (1f - game.upgradeLevel[(int)GameController.upgradeName.weaponrySpeed, player] * game.upgradeBenefit[(int)GameController.upgradeName.weaponrySpeed]) * 0.75f;
+				weaponCooldownRemaining -= cooldown * 0.75f;
             }
 
         }
